The certified and diluted concentrations, the dilution switch, and the warning-check switch and limits of a calibration check reading each announce only themselves when they change. The recovery, the verdict and the display texts worked out from them change silently, so a bound view can keep showing an outdated pass. Every computed value that really changes should be announced after the value that caused it. Callers also need `UpdateCheckValues(Action)`, which runs several changes, including a new measured concentration, and announces the computed outcome once. Existing notifications, results, texts and silent cloning stay as they are.

The class keeps raw check values behind setters and works out everything else on read. The header comment says so openly: no computed member is cached, and none raises its own notification when its inputs change. The first half is fine, because a fresh read is always right. The second half is the problem, because a bound view does not read again unless it is told to.

The setter of `CertifiedConc` shows it. It stores the value and calls `NotifyPropertyChanged("CertifiedConc")`, and that is all. The header says `PercentRecoveryValue` divides by the diluted or the certified concentration and `IsInSpec` compares that percentage with the warning limits, so both can move at this moment along with their texts. The setters of `DilutedConc`, `IsDiluted`, `UseWarningCheck`, `CheckWarningUL` and `CheckWarningLL` have the same shape and the same gap.

Take an undiluted reading with a measured concentration of 4.8, a certified concentration of 5, the warning check on, and limits of 90 and 110. The recovery is 96 percent and the reading passes. Correcting `CertifiedConc` to 6 brings the recovery to 80 percent, which fails. Under the present lines the only name raised is `CertifiedConc`, so a cell bound to `IsInSpecText` may go on showing the pass. Under the new lines that name is raised first, followed by `CertifiedConcentration`, `PercentRecoveryValue`, `PercentRecoveryText` and `IsInSpec`, and by `IsInSpecText` provided its helper words a pass and a fail differently, as it probably does.

The most direct remedy is a fixed list of dependent names in each setter. I decide against it for two reasons. The lists have to be kept right by hand in six places, and they announce too much: a new `DilutedConc` on a reading that is not diluted alters no computed member, yet a fixed list would announce several. This class notifies only on change, and the computed members should follow the same habit.

So I compare instead. Before a setter stores its value, it records what the nine computed members return. After the value is stored and announced, the members are read again and only those that differ are raised. The dependency rules then live only in the computed getters, and a later change to one of those rules needs no matching change in a setter.

The comparison uses `object.Equals` rather than the `!=` operator. The recovery is a nullable double, and NaN is unequal to itself under the operators. The comment in the `CertifiedConc` setter already notes that assigning NaN notifies every time. That stays true of the raw property, but a recovery that was NaN and still is NaN has not changed, and `object.Equals` treats it that way.

The texts are compared as well as the numbers. Because the recovery text is rounded, a tiny shift can alter `PercentRecoveryValue` and leave `PercentRecoveryText` alone, in which case only the number is raised. The price is formatting a handful of short strings twice per changed input. That is small for a user's edit, and the early return for an equal value still comes before any of it.

The measured concentration is different. It is inherited from the base reading, so no setter in this class sees it change. I could try to listen to the object's own change event, but that would rest on how the base class raises it, and I would have to check that first. It would also tie every reading to a handler on itself. I prefer an explicit entry point for callers who change it.

`UpdateCheckValues` is that entry point, and it answers a second need. Setters that announce at once also announce intermediate verdicts. Suppose the recovery is 96 and the limits move from 97 and 110 to 80 and 95. The reading fails before and after, but once the lower limit is 80 and the upper is still 110 it passes. Set one by one, the two limits raise `IsInSpec` twice for a verdict that ends where it began. Inside one `UpdateCheckValues` call, the two limits announce themselves as usual and the only computed name raised is `CheckLimitText`, once.

While such a call runs, a flag makes the setters skip their own recording, so nothing computed is raised halfway. A call made inside another one simply runs its change and leaves the announcement to the outer call. If the change throws, the values stored up to that point remain stored, so the announcement sits in a `finally` block: the views learn the real state and the exception still travels on to the caller.

Handlers may set further values while they are being notified. The setter records its state before storing and reads the new state after its own name has been raised, so a nested assignment is already included in the outer comparison. At worst a computed name is raised several times, and each time a reader gets the current value. I accept that instead of building a queue.

`CloneFromSource` keeps writing the backing fields directly. Its summary promises a copy without notifying, and an existing recalculation test clones into a reading, so a new side effect there is unwanted. A caller who does want the views to follow can place the clone inside `UpdateCheckValues`: the copied check values stay silent, but the computed members that differ are announced. The comment in the method should say this.

Compatibility rests on the extra events. `CalCheckAnalyteReadingModel` and `CalCheckAnalyteReadingEditModel` both derive from this class, so they inherit the additional notifications. Every existing name is still raised, and before the computed ones. Code that treats any notification as a user edit, such as a dirty marker, probably already reacted to the input itself, but that is worth checking. The header comment becomes false and must be rewritten, and `Action` needs `using System;`.

Tests should record the raised names in order. The 5 to 6 correction should give the input name first and then the computed ones, and a new `DilutedConc` on an undiluted reading should give only its own name. The two-limit example should be pinned both ways, set singly and inside one call. Further cases are a nested call, a change that throws after storing one value, repeated NaN assignments, and a clone that raises none of its check values by itself.

@@ -4,9 +4,13 @@
  * divides the measured concentration inherited from the base reading by the diluted or the
  * certified concentration. IsInSpec compares that percentage with the warning limits, and the text
  * properties turn these values and the raw ones into display strings. None of the computed members
- * is cached, and none raises its own notification when its inputs change. CloneFromSource copies
- * the base reading and then the check values, leaving the limit-set ids and objects as they are.
+ * is cached. A setter that feeds them compares what they return before and after the change and
+ * notifies for each one that differs. The measured concentration is stored by the base reading,
+ * outside these setters, so a caller that changes it does so inside UpdateCheckValues, which also
+ * gathers several changes into one announcement. CloneFromSource copies the base reading and then
+ * the check values, leaving the limit-set ids and objects as they are.
  */
+using System;
 using ObreTia.TLIMS.Data.LimitSets;
 
 namespace ObreTia.TLIMS.Data.CalChecks
@@ -29,6 +33,11 @@
         private double? checkWarningUL;
         private double? checkWarningLL;
         /// <summary>
+        /// True while UpdateCheckValues runs its change; the setters then leave the announcement of
+        /// the computed members to it.
+        /// </summary>
+        private bool isUpdatingCheckValues;
+        /// <summary>
         /// The ids and the limit-set objects below are held apart; no code here keeps an id in step
         /// with the object held for it.
         /// </summary>
@@ -64,8 +73,10 @@
                 // Exact double comparison; NaN never equals itself, so assigning NaN notifies
                 // every time.
                 if (certifiedConc == value) { return; }
+                ComputedValues before = ReadComputedValues();
                 certifiedConc = value;
                 NotifyPropertyChanged("CertifiedConc");
+                NotifyComputedChanges(before);
             }
         }
 
@@ -75,8 +86,10 @@
             set
             {
                 if (dilutedConc == value) { return; }
+                ComputedValues before = ReadComputedValues();
                 dilutedConc = value;
                 NotifyPropertyChanged("DilutedConc");
+                NotifyComputedChanges(before);
             }
         }
 
@@ -86,8 +99,10 @@
             set
             {
                 if (isDiluted == value) { return; }
+                ComputedValues before = ReadComputedValues();
                 isDiluted = value;
                 NotifyPropertyChanged("IsDiluted");
+                NotifyComputedChanges(before);
             }
         }
 
@@ -97,8 +112,10 @@
             set
             {
                 if (useWarningCheck == value) { return; }
+                ComputedValues before = ReadComputedValues();
                 useWarningCheck = value;
                 NotifyPropertyChanged("UseWarningCheck");
+                NotifyComputedChanges(before);
             }
         }
 
@@ -109,8 +126,10 @@
             {
                 // Lifted comparison on double?: null to null is no change, null to 110 is.
                 if (checkWarningUL == value) { return; }
+                ComputedValues before = ReadComputedValues();
                 checkWarningUL = value;
                 NotifyPropertyChanged("CheckWarningUL");
+                NotifyComputedChanges(before);
             }
         }
 
@@ -120,8 +139,10 @@
             set
             {
                 if (checkWarningLL == value) { return; }
+                ComputedValues before = ReadComputedValues();
                 checkWarningLL = value;
                 NotifyPropertyChanged("CheckWarningLL");
+                NotifyComputedChanges(before);
             }
         }
 
@@ -312,6 +333,35 @@
         public string IsInSpecText => LimitSetUtils.GetPassFailText(IsInSpec);
 
         /// <summary>
+        /// Runs a change that touches several check values, or the measured concentration held by
+        /// the base reading, and announces once afterwards each computed member that ended up with
+        /// another value. The values set by the change still notify for themselves as they are set.
+        /// </summary>
+        public void UpdateCheckValues(Action change)
+        {
+            // A call made inside another one joins it; the outer call announces the outcome.
+            if (isUpdatingCheckValues)
+            {
+                change();
+                return;
+            }
+
+            ComputedValues before = new ComputedValues(this);
+            isUpdatingCheckValues = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Values stored before an exception stay stored, so the views are told of their
+                // effect in that case too.
+                isUpdatingCheckValues = false;
+                NotifyComputedChanges(before);
+            }
+        }
+
+        /// <summary>
         /// Copies the base reading first, then the check values, without notifying.
         /// </summary>
         public void CloneFromSource(ICalCheckAnalyteReading sourceRecord)
@@ -321,7 +371,8 @@
             base.CloneFromSource(sourceRecord);
 
             // Writing the backing fields skips the setters, so none of these values raises a
-            // change notification and bound views are not told of them.
+            // change notification and bound views are not told of them. A caller that wants the
+            // computed members announced makes the copy inside UpdateCheckValues.
             calCheckId = sourceRecord.CalCheckId;
             certifiedConc = sourceRecord.CertifiedConc;
             dilutedConc = sourceRecord.DilutedConc;
@@ -330,5 +381,97 @@
             checkWarningUL = sourceRecord.CheckWarningUL;
             checkWarningLL = sourceRecord.CheckWarningLL;
         }
+
+        /// <summary>
+        /// The computed members as they stand before a setter stores its value, or null while
+        /// UpdateCheckValues runs, which has already taken them for the whole change.
+        /// </summary>
+        private ComputedValues ReadComputedValues()
+        {
+            return isUpdatingCheckValues ? null : new ComputedValues(this);
+        }
+
+        /// <summary>
+        /// Notifies for each computed member that no longer returns what it did before. Null means
+        /// that the announcement is left to UpdateCheckValues.
+        /// </summary>
+        private void NotifyComputedChanges(ComputedValues before)
+        {
+            if (before == null) { return; }
+
+            ComputedValues after = new ComputedValues(this);
+
+            NotifyComputedChange("CertifiedConcentration",
+                before.CertifiedConcentration, after.CertifiedConcentration);
+            NotifyComputedChange("DilutedConcentration",
+                before.DilutedConcentration, after.DilutedConcentration);
+            NotifyComputedChange("IsDilutedText",
+                before.IsDilutedText, after.IsDilutedText);
+            NotifyComputedChange("UseWarningCheckText",
+                before.UseWarningCheckText, after.UseWarningCheckText);
+            NotifyComputedChange("CheckLimitText",
+                before.CheckLimitText, after.CheckLimitText);
+            NotifyComputedChange("PercentRecoveryValue",
+                before.PercentRecoveryValue, after.PercentRecoveryValue);
+            NotifyComputedChange("PercentRecoveryText",
+                before.PercentRecoveryText, after.PercentRecoveryText);
+            NotifyComputedChange("IsInSpec",
+                before.IsInSpec, after.IsInSpec);
+            NotifyComputedChange("IsInSpecText",
+                before.IsInSpecText, after.IsInSpecText);
+        }
+
+        private void NotifyComputedChange(string propertyName, object before, object after)
+        {
+            // object.Equals takes NaN as equal to NaN, unlike the == of the setters, so a recovery
+            // that stays NaN is not announced again.
+            if (object.Equals(before, after)) { return; }
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// What the computed members of a reading return at one moment, kept only to be compared
+        /// with a later moment. A new computed member needs a place here and in
+        /// NotifyComputedChanges.
+        /// </summary>
+        private sealed class ComputedValues
+        {
+            public ComputedValues(CalCheckAnalyteReading reading)
+            {
+                CertifiedConcentration = reading.CertifiedConcentration;
+                DilutedConcentration = reading.DilutedConcentration;
+                IsDilutedText = reading.IsDilutedText;
+                UseWarningCheckText = reading.UseWarningCheckText;
+                CheckLimitText = reading.CheckLimitText;
+                PercentRecoveryValue = reading.PercentRecoveryValue;
+                PercentRecoveryText = reading.PercentRecoveryText;
+                IsInSpec = reading.IsInSpec;
+                IsInSpecText = reading.IsInSpecText;
+            }
+
+            // Follows CertifiedConc alone.
+            public string CertifiedConcentration { get; }
+
+            // Follows DilutedConc while IsDiluted is on, and is empty otherwise.
+            public string DilutedConcentration { get; }
+
+            public string IsDilutedText { get; }
+
+            public string UseWarningCheckText { get; }
+
+            // Follows both warning limits while UseWarningCheck is on, and is empty otherwise.
+            public string CheckLimitText { get; }
+
+            // Follows the measured concentration and the one expected concentration in use.
+            public double? PercentRecoveryValue { get; }
+
+            // Rounded, so it can stay the same when the value moves a little.
+            public string PercentRecoveryText { get; }
+
+            // Follows the recovery, UseWarningCheck and both warning limits.
+            public bool? IsInSpec { get; }
+
+            public string IsInSpecText { get; }
+        }
     }
 }
